Run stats only tell us how often the player boosted, huffed, spun or flipped, never when. Two runs with the same totals look identical even if one bunched every boost at the start and the other spread them out, so the stats can't show where a run went slack. For each of the four actions, the stats for a run should give the control frames at which it happened and the longest stretch without it. Each physics start begins afresh, and stats already handed out must keep their timings. Existing totals, the printed stats line and saved data must stay as they are.

Today the constructor subscribes four handlers to the event bus, and each one does a single thing: boostCount++, flipCount++, huffCount++ or spinCount++. The moment the event arrives is thrown away. When the stats are built, the only time-related value next to the counts is controlFrames, read once at that point. So the order and spacing of the actions are lost at the source, and nothing later can recover them.

A concrete pair shows the gap. Take a run of 900 control frames with boosts at 30, 40 and 600, and another of 900 with boosts at 300, 600 and 850. Under the present lines both give boostCount 3 and controlFrames 900, and nothing separates them. With the timings kept, the first yields frames 30, 40, 600 and a longest gap of 560, between the second and third boosts. The second yields 300, 600, 850 and a longest gap of 300. The first run's long idle stretch is now plain.

The fix has to sit where the events arrive, because that is the only place where the moment is known. I route all four handlers through one Record method that takes the action kind and the counter by reference. It increments the counter and then appends an entry with the current control frame. The frame comes from gameplay.CurrentGameTime().katamariControlFrames, the same source the snapshot uses for controlFrames, so the timings and the run length share one scale. I increment first on purpose: if the frame could not be read for some reason, the total would still be right.

I considered four separate lists of frames, one beside each counter. That would mirror the existing fields, but it needs four declarations, four clears and four copies, and it loses the order between different actions. One list of action and frame keeps that order and needs one line at each of those spots. I also considered deriving the counts from the list and dropping the counters. The counters are public fields, though, and the saved totals add up boostCount, huffCount, spinCount and flipCount from each attempt, so they stay as plain integers.

Resetting matters as much as recording. OnPhysicsStart zeroes the four counters, and the timeline has to be emptied in the same place, or a restarted run would carry frames from the previous one while its counts start from zero. The summary there says only the counters are zeroed, which stops being true, so I reword it. Loadout fields still survive a physics start exactly as before.

Clearing in place creates one trap. If the snapshot simply held the manager's list, then the next physics start would empty the timeline of stats that somebody already holds. So the snapshot takes its own copy through ToList, and a short comment says why. An attempt taken at the end of one run therefore keeps its frames while the next run fills the manager's list again.

On the reading side, the stats value gets two questions it can answer. ActionFrames returns the frames for one action in arrival order. LongestGap walks those frames starting from zero and also counts the tail from the last occurrence up to controlFrames, since a player who stops boosting halfway has a long gap at the end, not just between boosts. If an action never happens, the gap is the whole run, 900 for a 900-frame run without flips. Two events on the same frame give a gap of zero between them, which does no harm to the maximum.

Saved data needs care. Attempts feed the saved totals, and it is probable that some serializer touches this struct or something containing it, which I still have to check. To keep any stored form the same, I mark the new field with NonSerialized. The consequence is that stats which were restored, or created without a timeline, have a null list, so ActionFrames returns an empty list there instead of throwing. LongestGap then reports the full run length for such a value, and its summary says so, so that nobody reads it as a measured idle stretch. The ToString line keeps its format because I do not add the timings to it.

One thing does change at event time: the handlers now read the game time, where before they only touched an integer. These events are player actions, so a game time should probably exist whenever they fire, but I want to confirm that none of them can be raised while gameplay is being set up. The list grows by one small entry per action, which is negligible for a run of ordinary length.

A test should raise a few events at known control frames and check that each count equals the number of frames returned for that action, in order. It should pin the gap at the start, in the middle and at the end, plus the case with no occurrence. Most importantly, it should take stats, trigger a physics start, and check that the earlier stats still hold their frames while fresh ones are empty. A last check should confirm that the printed line is identical with and without a timeline.

@@ -1,7 +1,8 @@
 /*
  * Collects per-run statistics. These are the chosen loadout, counts of boost, flip, huff and spin
- * events received from the event bus, and control frames read from gameplay time. The constructor
- * subscribes the counters and OnPhysicsStart zeroes them. CurrentRunOverallStats copies
+ * events received from the event bus, the control frame at which each of those events arrived, and
+ * control frames read from gameplay time. The constructor subscribes the counters and
+ * OnPhysicsStart zeroes them and empties the timeline. CurrentRunOverallStats copies
  * everything, plus the active run ID, into a RunOverallStats value.
  */
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 using PMod.Save;
 
 namespace PMod.Gameplay {
+    /// <summary>
+    /// Player actions that are counted and timed during a run.
+    /// </summary>
+    public enum RUN_ACTION { BOOST, HUFF, SPIN, FLIP }
+
+    /// <summary>
+    /// One player action and the control frame at which it arrived.
+    /// </summary>
+    public struct RunActionEvent {
+        public RUN_ACTION action;
+        public int controlFrame;
+    }
+
     /// <summary>
     /// One run's stats; ToString builds a colon-separated line starting with the run ID's splits
     /// line.
@@ -26,6 +40,33 @@
         public int huffCount;
         public int spinCount;
         public int flipCount;
+
+        // Every counted action in order of arrival. Kept out of saved data, so it is null on
+        // stats that were restored rather than taken from a run.
+        [System.NonSerialized]
+        public List<RunActionEvent> actions;
+
+        /// <summary>
+        /// Control frames of every occurrence of one action, in order of arrival.
+        /// </summary>
+        public List<int> ActionFrames(RUN_ACTION action) {
+            if (actions == null) return new List<int>();
+            return actions.Where(e => e.action == action).Select(e => e.controlFrame).ToList();
+        }
+
+        /// <summary>
+        /// Longest stretch of control frames without the action, counting from the run's start
+        /// and up to controlFrames. Without any recorded occurrence this is the whole run.
+        /// </summary>
+        public int LongestGap(RUN_ACTION action) {
+            int longest = 0;
+            int previous = 0;
+            foreach (int frame in ActionFrames(action)) {
+                longest = Mathf.Max(longest, frame - previous);
+                previous = frame;
+            }
+            return Mathf.Max(longest, controlFrames - previous);
+        }
 
         public override string ToString() {
             // Only the model, control frames and the four counts follow the run ID; cousin and
@@ -49,20 +90,32 @@
         public int spinCount = 0;
         public int flipCount = 0;
 
+        readonly List<RunActionEvent> actions = new List<RunActionEvent>();
+
         public OverallStatsManager() {
             // The type name serves as the subscriber id for all four handlers.
             string GAME_CLEAR = this.GetType().ToString();
 
-            eventBus.On(VOID_EVENT.GAME_START_BOOST, GAME_CLEAR, 0, () => boostCount++);
-            eventBus.On(VOID_EVENT.GAME_PLAYER_FLIP, GAME_CLEAR, 0, () => flipCount++);
-            eventBus.On(VOID_EVENT.GAME_PLAYER_HUFF, GAME_CLEAR, 0, () => huffCount++);
-            eventBus.On(VOID_EVENT.GAME_PLAYER_SPIN, GAME_CLEAR, 0, () => spinCount++);
+            eventBus.On(VOID_EVENT.GAME_START_BOOST, GAME_CLEAR, 0, () => Record(RUN_ACTION.BOOST, ref boostCount));
+            eventBus.On(VOID_EVENT.GAME_PLAYER_FLIP, GAME_CLEAR, 0, () => Record(RUN_ACTION.FLIP, ref flipCount));
+            eventBus.On(VOID_EVENT.GAME_PLAYER_HUFF, GAME_CLEAR, 0, () => Record(RUN_ACTION.HUFF, ref huffCount));
+            eventBus.On(VOID_EVENT.GAME_PLAYER_SPIN, GAME_CLEAR, 0, () => Record(RUN_ACTION.SPIN, ref spinCount));
+        }
+
+        void Record(RUN_ACTION action, ref int count) {
+            // Count first, so the total is right even if the frame cannot be read.
+            count++;
+            actions.Add(new RunActionEvent {
+                action = action,
+                controlFrame = gameplay.CurrentGameTime().katamariControlFrames,
+            });
         }
 
         /// <summary>
-        /// Loadout fields survive physics starts; only the counters are zeroed.
+        /// Loadout fields survive physics starts; only the counters and the timeline are reset.
         /// </summary>
         public void OnPhysicsStart() {
+            actions.Clear();
             boostCount = 0;
             huffCount = 0;
             spinCount = 0;
@@ -90,6 +143,8 @@
                 huffCount = huffCount,
                 spinCount = spinCount,
                 flipCount = flipCount,
+                // Copied, because OnPhysicsStart empties the manager's own list.
+                actions = actions.ToList(),
             };
             return stats;
         }
